GetSchemaObject in SourcedVmInstantiationParams spells out the same null check and conversion for each nested view, and copies the extension array by hand with an index. The repetition hides what is a plain property-by-property mapping and makes it easy to slip when a part is touched. Make the method shorter and easier to read, with exactly the same resulting schema object for every input.

GetSchemaObject does two small jobs in a long-winded way. For the extensions it allocates a VCloudExtensionType array of matching length and fills it through an index loop. For Source, StorageProfile, LocalityParams and HardwareCustomization it repeats one five-line shape: test the property for null, then call GetSchemaObject on it and cast. The only things that differ between the four are the property name and the schema type, yet each name appears three times, so a copied block with one name left behind would be easy to miss.

For the nested parts I want one assignment each, using the null-conditional call and keeping the existing cast. A null view yields null, and casting null to a schema class is still null. I considered a private generic helper taking the view and returning the typed schema object, but it would need a common parameter type for Reference, LocalityParams and InstantiateVmHardwareCustomizationParams, and nothing in this method settles which base that should be. The operator needs no such assumption and adds no new member. It does require a C# 6 compiler, which is worth confirming for the project.

For the extensions, Select followed by ToArray says what the loop does: convert each element, keep the order, produce an array of equal length. I keep the outer null check there, because Select on a null array would throw, whereas today a null array simply leaves the schema property alone. An empty array still gives an empty array, and a null element still fails with a NullReferenceException when its GetSchemaObject is called.

Take a view with Source set, StorageProfile null and two extensions. Today Source is converted, the StorageProfile block is skipped so the property stays at its initial value, and the loop fills slots 0 and 1. With the new lines Source is converted the same way, StorageProfile is assigned null, and the array again holds two converted items in the same order. The one subtle difference is that assigning null now runs the setter where it was skipped before. These schema properties hold class instances and are probably plain get/set members that start as null, so the outcome is identical; I should check that none of the setters does more than store the value. The comment about skipped views has to be reworded, since nothing is skipped any more.

The callers, InstantiateVAppParams and Vdc, only consume the converted SourcedVmInstantiationParamsType, so the signature and the runtime type of the result stay put. A test should pin down a view with all four nested parts null, giving four null schema properties; a view with all four set, each landing on its own property, which matters most for Source and StorageProfile because they share ReferenceType; and the extension array when null, empty and holding two elements, checking length and order.

@@ -104,41 +104,25 @@
             // array of the same length.
             if (this.VCloudExtension != null)
             {
-                schemaObject.VCloudExtension 
-                    = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; ++i)
-                {
-                    schemaObject.VCloudExtension[i] 
-                        = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-                }
+                schemaObject.VCloudExtension = this.VCloudExtension
+                    .Select(extension => (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)extension.GetSchemaObject())
+                    .ToArray();
             }
 
-            // Null nested views are skipped, which leaves that part unset on the schema object.
-            if (this.Source != null)
-            {
-                schemaObject.Source 
-                    = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)this.Source.GetSchemaObject();
-            }
+            // A null nested view converts to null, which leaves that part unset on the schema object.
+            schemaObject.Source
+                = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)this.Source?.GetSchemaObject();
 
-            if (this.StorageProfile != null)
-            {
-                schemaObject.StorageProfile 
-                    = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)this.StorageProfile.GetSchemaObject();
-            }
+            schemaObject.StorageProfile
+                = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)this.StorageProfile?.GetSchemaObject();
 
-            if (this.LocalityParams != null)
-            {
-                schemaObject.LocalityParams 
-                    = (EvteTo.VimAutomation.Cloud.Schema.LocalityParamsType)this.LocalityParams.GetSchemaObject();
-            }
+            schemaObject.LocalityParams
+                = (EvteTo.VimAutomation.Cloud.Schema.LocalityParamsType)this.LocalityParams?.GetSchemaObject();
 
             // Cast to InstantiateVmHardwareCustomizationParamsType, which matches the view type
             // read during population.
-            if (this.HardwareCustomization != null)
-            {
-                schemaObject.HardwareCustomization 
-                    = (EvteTo.VimAutomation.Cloud.Schema.InstantiateVmHardwareCustomizationParamsType)this.HardwareCustomization.GetSchemaObject();
-            }
+            schemaObject.HardwareCustomization
+                = (EvteTo.VimAutomation.Cloud.Schema.InstantiateVmHardwareCustomizationParamsType)this.HardwareCustomization?.GetSchemaObject();
 
             return schemaObject;
         }
